The submodule diagnosis indicator can be overwritten by a watchpoint value that arrives after online monitoring has ended. A late value after a reset puts the old indicator back and notifies listeners. If the next online session then reads that same value, it counts as unchanged and nobody is told about a pending diagnosis.

Values from monitoring that has been stopped, reset or superseded by a newer registration should be ignored, without any notification. The first nonzero value after a reset must always notify. Assigning the indicator directly should keep working as it does today.

The indicator works as a change detector. The setter compares the incoming value with `_DiagIndicator`, stores it if it differs and raises `DiagIndicatorUpdated`; an equal value is dropped. That is only useful if the stored value really belongs to the current monitoring period. `Reset` tries to guarantee this by removing the watchpoints and writing zero to the field, so that the next period starts from a clean baseline.

The weak spot is the callback that `CreateWatchpoints` hands to the watchpoint manager. It assigns whatever it reads to `DiagIndicator`, and nothing in it asks whether the model is still being monitored. If a callback is already under way when `Reset` runs, or is delivered shortly afterwards, it writes into a model that has just been cleared. Watchpoint values probably arrive on a communication thread, so this is a realistic ordering. Whether the manager waits for running callbacks during removal still has to be checked, but the model should not depend on it.

Take 0x0800 as the indicator. The model holds 0x0800 and `Reset` sets the field to 0. A late callback then delivers 0x0800 again. Under the present lines 0x0800 differs from 0, so it is stored and the event fires although monitoring is over. When monitoring starts again and the first read is 0x0800, the setter finds it equal and says nothing. The stale notification is a nuisance, but the missing one afterwards is the real damage.

It matters because `DiagController` subscribes to `DiagIndicatorUpdated` and builds its `AlarmSpecifier` from the model's `DiagIndicator`. If the event never comes, the controller has no prompt from this model in the new session, and a diagnosis that is still pending probably stays unnoticed until the value changes once more.

I want each registration to carry an identity, so that a value can be matched to the period it came from. A counter is enough: `CreateWatchpoints` advances it and the callback captures the result, while `RemoveWatchpoints` advances it again so that no captured number matches any longer. A value is accepted only if its number is still the current one. With the same sequence, the late 0x0800 carries an outdated number and is dropped, the field stays 0, and the first 0x0800 of the next period differs from 0 and raises the event.

A plain boolean meaning that monitoring is active looks simpler, but it fails in exactly the case that hurts. If monitoring is restarted before the late callback gets through, the flag is true again and the old value passes. The counter tells the two periods apart. Raising the event from `Reset` would not help either, because the late value would still be stored afterwards, and the comment there states that a silent reset is intended.

The check and the store have to be one step. If the callback tested the number and then assigned through the property, a reset could slip in between and the stale value would land after all. So I put the number comparison, the equality comparison and the write under one lock, and the write of zero in `Reset` uses the same lock. Since `RemoveWatchpoints` retires the number before the field is cleared, any callback accepted earlier has already stored its value by then, and the zero overwrites it.

Two things must stay outside that lock. Listeners are called only after it is released, because a handler may do long work or call back into the model. The manager's own removal also runs outside it: if that call waits for a callback in progress while the callback waits for the lock, both would hang. Retiring the number first and removing the watchpoints second avoids this, and values arriving during the removal are already rejected.

One small window remains. A value can be accepted just before a reset while its event is raised just after it. I accept that, because closing it would mean holding the lock across the listeners. The field is still correctly zero by then, so a handler reading `DiagIndicator` sees the cleared value and the next period starts from a clean baseline. The damage described above cannot follow from it.

Direct assignment to `DiagIndicator` is not tied to any monitoring period, so it must not be filtered. The setter and the callback can share one private method that takes an optional session number: the setter passes none and keeps its present semantics of storing a different value and notifying once. The callback still performs its read as it does now; only the acceptance of the result is new. The comment in the callback about assigning through the property becomes false and has to be rewritten.

The number should advance only once the parameter has been found, and before the manager is asked to create the watchpoint. If the parameter is absent, nothing is registered and an existing registration goes on counting, as it does now. Advancing it beforehand also covers a manager that delivers the first value during the registration call. Calling `CreateWatchpoints` twice without a removal in between now means that only the newer registration feeds the indicator, which is right when the second call uses another connector.

A test should capture the callback, reset the model, run the callback with 0x0800 and expect an indicator of 0 and no event. It should then register again, deliver 0x0800 and expect exactly one event, with a second 0x0800 adding none. A further case should run the first callback after a second registration and expect it to be ignored. Finally, assigning the property on a model that was never monitored should still store the value and notify. How easily the watchpoint manager can be driven from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Tracks one submodule's diagnosis indicator and alarm list while it is monitored online.
  * CreateWatchpoints looks up a host parameter derived from SubmoduleNr and registers a watchpoint
- * whose callback writes each value read into DiagIndicator. The DiagIndicator setter raises
- * DiagIndicatorUpdated only when the value actually changes. Reset removes the watchpoints and
- * clears the stored indicator and alarms.
+ * whose callback stores each value read as the DiagIndicator, as long as the monitoring session it
+ * was registered for is still the current one. DiagIndicatorUpdated is raised only when the value
+ * actually changes. Reset ends the session, removes the watchpoints and clears the stored
+ * indicator and alarms.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// Manager for watchpoints.
         /// </summary>
         private readonly WatchpointManager wm = new WatchpointManager();
+
+        /// <summary>
+        /// Guards the session number and changes of the diagnosis indicator. It is not held while
+        /// listeners are notified or while the watchpoint manager is called.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// Number of the current monitoring session. It advances when watchpoints are created and
+        /// when they are removed, so a value read for an earlier session can be recognized.
+        /// </summary>
+        int _session = 0;
 
         /// <summary>
         /// The alarms associated with the module.
@@ -95,11 +108,7 @@
             {
                 // Equal values are ignored, so repeated watchpoint reads of the same value raise
                 // no event; for example, 0x0800 read twice in a row notifies listeners only once.
-                if (value != _DiagIndicator)
-                {
-                    _DiagIndicator = value;
-                    if (DiagIndicatorUpdated != null) { DiagIndicatorUpdated(this, new EventArgs()); }
-                }
+                UpdateDiagIndicator(value, null);
             }
         }
 
@@ -113,16 +122,59 @@
             // current value.
             if (parameter != null)
             {
+                // The session starts before the registration, so that a value delivered during the
+                // registration itself is already accepted.
+                int session = AdvanceSession();
                 wm.CreateWatchpoint(parameter, varRef =>
                 {
-                    // Assigning through the property rather than the field is what makes a changed
-                    // value raise DiagIndicatorUpdated.
-                    DiagIndicator = wm.GetValue<ushort>(varRef);
+                    // The session number lets a late value of an ended session be ignored; a
+                    // changed value of the current session raises DiagIndicatorUpdated.
+                    UpdateDiagIndicator(wm.GetValue<ushort>(varRef), session);
                 });
             }
         }
+
+        /// <summary>
+        /// Ends the current monitoring session and returns the number of the next one.
+        /// </summary>
+        private int AdvanceSession()
+        {
+            lock (_sessionLock)
+            {
+                _session++;
+                return _session;
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed indicator value and notifies the listeners.
+        /// </summary>
+        /// <param name="value">The new indicator value.</param>
+        /// <param name="session">The session the value was read for, or null if the value does not
+        /// come from a watchpoint and is always accepted.</param>
+        private void UpdateDiagIndicator(ushort value, int? session)
+        {
+            lock (_sessionLock)
+            {
+                if (session.HasValue && session.Value != _session)
+                {
+                    return;
+                }
+                if (value == _DiagIndicator)
+                {
+                    return;
+                }
+                _DiagIndicator = value;
+            }
+
+            EventHandler handler = DiagIndicatorUpdated;
+            if (handler != null) { handler(this, new EventArgs()); }
+        }
+
         internal void RemoveWatchpoints()
         {
+            // End the session first, so that values arriving during the removal are ignored.
+            AdvanceSession();
             wm.RemoveWatchpoints();
         }
 
@@ -130,8 +182,12 @@
         {
             RemoveWatchpoints();
             // Writing the field instead of the property means a reset raises no
-            // DiagIndicatorUpdated, even when the old value was nonzero.
-            _DiagIndicator = 0;
+            // DiagIndicatorUpdated, even when the old value was nonzero. The session has ended
+            // above, so no late watchpoint value can replace the zero.
+            lock (_sessionLock)
+            {
+                _DiagIndicator = 0;
+            }
             Alarms.Clear();
         }
     }
